There is no way to ask for the text log settings of one computer: callers must take the full sorted listing and search it themselves. Offer a lookup by host name that ignores case, says plainly when nothing is configured, and is as safe during a reload as the listing.

The settings sit in a dictionary keyed by host, yet the way to read them here is Items, which sorts every entry by host and copies the values into a new list on each access. A caller interested in one machine pays for that sort and copy, then writes its own search and decides for itself how to compare names. The legacy importer wants the whole listing, so Items suits it and stays as it is; what is missing is the single-host question.

I add a static GetByHost next to Items. It takes synchObject just as the listing does, so it cannot run halfway through a reload done through Synchronize. Host names are not case-sensitive in Windows or DNS, while a plain string-keyed dictionary is. Giving the dictionary a case-insensitive comparer would be the obvious shortcut, but then a file holding both "WEB01" and "web01" would probably stop loading, because the second key would collide. I therefore leave the storage alone and put the tolerance in the lookup: an exact match first, then a scan of the keys with OrdinalIgnoreCase.

Take entries for "WEB01" and "DB01". Today a caller after "web01" receives a list with DB01 then WEB01, and an ordinal comparison against either host finds nothing. With GetByHost, "web01" misses the exact lookup, and the scan returns the WEB01 settings. "MAIL01" matches neither way and gives null, which is an ordinary answer for a computer without text logs, so I do not throw for it. A null host is a caller mistake, and TryGetValue already rejects it with ArgumentNullException.

If two keys differ only in case, the exact spelling wins; for a third spelling I promise no particular one of the two. Tests should pin down the exact match, the match in another case, the preference for the exact spelling and the null for an unknown host. The opening comment names the members that take the lock, so it has to mention the lookup as well.

@@ -2,8 +2,8 @@
  * Loads text log settings for each computer from "textlogs.dat" into one static dictionary keyed
  * by host. Initialize must run before Instance or IsNew is used. SerializeIn checks the version
  * and file type, empties the dictionary and reads a count followed by that many host/ComputerCfg
- * pairs. Items and Synchronize take synchObject, so a listing never overlaps a reload done through
- * Synchronize.
+ * pairs. Items, GetByHost and Synchronize take synchObject, so neither a listing nor a lookup
+ * overlaps a reload done through Synchronize.
  */
 #region Using directives
 
@@ -129,6 +129,23 @@
 					return items.OrderBy(i => i.Value.Host).Select(i => i.Value).ToList();
 			}
 		}
+
+		/// <summary>
+		/// Returns the settings of one computer, or null if there are none for that host. Case is
+		/// ignored, but an exact match is preferred over one that differs only in case.
+		/// </summary>
+		public static ComputerCfg GetByHost(string host)
+		{
+			lock (synchObject)
+			{
+				ComputerCfg cfg;
+				if (items.TryGetValue(host, out cfg))
+					return cfg;
+
+				// The keys are case sensitive, so other spellings need a scan.
+				return items.Where(i => string.Equals(i.Key, host, StringComparison.OrdinalIgnoreCase)).Select(i => i.Value).FirstOrDefault();
+			}
+		}
 		#endregion
 
 		#region Private Methods
